The MongoDB connection test in the template storage dialog cannot be stopped once started. A mistyped server name means up to 20 seconds of waiting with the test button disabled. The displayed result also survives later changes to the connection or database, so it can describe input that is no longer in the fields.

While a test runs, the test button should let the user cancel it. Changing either field or choosing another storage option should also end a running test, and changing a field should clear the shown result. The 20-second limit stays.

The test handler currently disables `btnTest`, turns on the wait cursor, writes "Verbindung wird geprüft …" into the label and then races the test against a 20-second delay. Only two things end that wait: the test finishing, or the delay winning and the `TimeoutException` being thrown. Someone who notices a typo straight after clicking has no way to say so, and the button that could carry that request is the one that has been switched off.

The disabled button is also a weaker guard than its comment suggests. `UpdateEnabled` sets `btnTest.Enabled` to `mongo` whenever the storage option changes. If I start a test, switch to the file option and go back to MongoDB, the button is enabled again while the first test is still being awaited, and a second click starts a second test. Both then write to the same label, and whichever finishes last decides what it says.

The third gap is the result itself. The handler copies the trimmed connection and database into locals when it starts, but neither text box has a `TextChanged` handler in its setup. Suppose the database is `crm`, the test completes, and I then type `crm2`. Today the label keeps the outcome for `crm` beside a field that reads `crm2`. The same happens if I type during the test, because the answer for the old name arrives afterwards.

I want one piece of state that says a test is running and can also end the wait. A nullable `TaskCompletionSource<bool>` field does both: null means idle, and completing it ends the race. A plain flag would tell me that a test is running, but it could not wake the await. A `CancellationTokenSource` would be the more familiar choice, but its main benefit is passing a token into the work, and I don't know that the store queries accept one, so I won't build on that. It would also need another import and some care over disposal, for no gain here.

That means a cancel ends the waiting, not the query. The present code already accepts this for the timeout: the test keeps running in the background and its result is dropped, while the `ContinueWith` reads a late exception. A cancelled test fits the same arrangement unchanged, so I only widen the two comments to cover it. Actually aborting the query would be a change to the store, which is a separate matter.

The button becomes a toggle rather than gaining a neighbour. At the top of the click handler, a non-null `_testAbort` means the click is a cancel, and the handler returns before it reads the fields. During the test the caption changes to "&Test abbrechen", which keeps a mnemonic on T, and the previous caption is saved and put back at the end. I save it rather than writing the German text again because the caption may have been localized by then. The form's wait cursor spreads to its child controls, so I switch it off for this one button; an hourglass over something clickable would be misleading.

`UpdateEnabled` is the right place to handle a change of option. Once MongoDB is not selected, the button is disabled and the label hidden, so a running test could no longer be cancelled by hand. Ending it there also closes the double-start hole. If no test is running, `AbortTest` returns at once, so a finished result still survives a switch to another option and back, as it does today. `btnTest.Enabled` is then set only in `UpdateEnabled`, and the assignment in the `finally` block has no job left.

The order of checks after the race matters. The test can finish, its continuation can be queued for the UI thread, and a keystroke can be handled before that continuation runs. `WhenAny` then reports the test as the winner although its input is already out of date. So I look at `abort.Task.IsCompleted` first and compare the winner with `test` only afterwards. A cancel therefore always wins over a result that has not been shown yet, whether that result is a success, a failure or a timeout.

I create the completion source with `RunContinuationsAsynchronously`. Without it, completing the source from a click or a keystroke could run the rest of the test handler inside that same event, including its `finally`. With the option, the event finishes first and the cleanup follows through the message loop. In the short gap the field is still set, so another click merely cancels again, which `TrySetResult` tolerates.

The label text is written by whoever cancels. `AbortTest` puts "Verbindungstest abgebrochen." there, and the label already has the muted colour from the start of the test. The text handler calls `AbortTest` and then empties the label, since a message about the old input is of no use while someone is typing. With `crm` changed to `crm2`, the new lines leave an empty label both after a finished test and during a running one. A trailing space also clears it, although trimming would make the tested value the same; comparing trimmed values isn't worth the extra state.

The handler may also fire when the fields are first filled, where it finds no running test and empties a label that holds nothing yet. If the form is closed during a test, the wait behaves as it does now, and the `IsDisposed` check still protects the controls. Callers open the dialog through `Edit` and act on its boolean answer, and nothing here touches that. The two new German texts go through `L.T`; whether translations for them must be added elsewhere still has to be checked.

A test should pin down a few cases against a server that never answers: a second click ends the wait well before 20 seconds and restores the caption, switching the option and returning leaves the button ready for a fresh test, and editing either field empties the label. It should also cover the close race, where the query completes and the field changes before the continuation runs, and the label has to stay empty. An untouched test must still time out after 20 seconds with the same message.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly MailProfile? _profile;
 
+    /// <summary>
+    /// Completed to stop waiting for the running connection test; null while no test is running.
+    /// </summary>
+    private TaskCompletionSource<bool>? _testAbort;
+
     public TemplateStorageDialog()
     {
         InitializeComponent();
@@ -99,13 +104,37 @@
         bool file = rbFile.Checked;
         bool mongo = rbMongo.Checked;
         lblFile.Enabled = txtFile.Enabled = btnBrowse.Enabled = file;
-        // btnTest is re-enabled only here and in btnTest_Click's finally block, both tied to
-        // rbMongo.
+        // btnTest is switched only here; it stays enabled during a test so that it can cancel it.
         lblConnection.Enabled = txtConnection.Enabled = lblDatabase.Enabled = txtDatabase.Enabled = btnTest.Enabled = mongo;
         lblTestResult.Visible = mongo;
+        // With another option chosen the button can no longer cancel, so a running test ends here.
+        if (!mongo)
+        {
+            AbortTest();
+        }
     }
 
     private void rbStorage_CheckedChanged(object? sender, EventArgs e) => UpdateEnabled();
+
+    /// <summary>Bricht einen laufenden Verbindungstest ab; ohne laufenden Test geschieht nichts.</summary>
+    private void AbortTest()
+    {
+        if (_testAbort is null)
+        {
+            return;
+        }
+
+        // Only the waiting ends; the query itself may run on in the background.
+        _testAbort.TrySetResult(true);
+        lblTestResult.Text = L.T("Verbindungstest abgebrochen.");
+    }
+
+    /// <summary>Ein Testergebnis gilt nur für die geprüften Eingaben und verfällt mit jeder Änderung.</summary>
+    private void txtMongo_TextChanged(object? sender, EventArgs e)
+    {
+        AbortTest();
+        lblTestResult.Text = string.Empty;
+    }
 
     private void btnBrowse_Click(object? sender, EventArgs e)
     {
@@ -149,6 +178,13 @@
 
     private async void btnTest_Click(object? sender, EventArgs e)
     {
+        // While a test is running, the same button cancels it.
+        if (_testAbort is not null)
+        {
+            AbortTest();
+            return;
+        }
+
         string connection = txtConnection.Text.Trim();
         string database = txtDatabase.Text.Trim();
         if (connection.Length == 0 || database.Length == 0)
@@ -157,9 +193,15 @@
             return;
         }
 
-        // Disabling the button stops a second test from starting while one is running.
-        btnTest.Enabled = false;
+        // As long as _testAbort is set, a click cancels this test instead of starting a second one.
+        // The continuation runs asynchronously, so the cancelling event handler finishes first.
+        TaskCompletionSource<bool> abort = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _testAbort = abort;
+        string caption = btnTest.Text;
+        btnTest.Text = L.T("&Test abbrechen");
         UseWaitCursor = true;
+        // The button stays usable during the test, so it keeps the normal cursor.
+        btnTest.UseWaitCursor = false;
         lblTestResult.ForeColor = Theme.TextMuted;
         lblTestResult.Text = L.T("Verbindung wird geprüft …");
         try
@@ -174,11 +216,19 @@
                 return (templates.Count, layouts.Count);
             });
             // Reads the exception of a faulted task, so a test that is abandoned after a timeout
-            // and fails later does not leave an unobserved exception.
+            // or a cancel and fails later does not leave an unobserved exception.
             _ = test.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-            // Races the test against a 20-second delay; if the delay wins, the test keeps running
-            // in the background and its result is dropped.
-            if (await Task.WhenAny(test, Task.Delay(TimeSpan.FromSeconds(20))) != test)
+            // Races the test against a 20-second delay and a cancel; if either wins, the test keeps
+            // running in the background and its result is dropped.
+            Task first = await Task.WhenAny(test, Task.Delay(TimeSpan.FromSeconds(20)), abort.Task);
+            // Checked before the winner, because the input may have changed after the test finished
+            // but before this line runs. The label has already been updated by the cancel.
+            if (abort.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (first != test)
             {
                 throw new TimeoutException(L.T("Der Server hat innerhalb von 20 Sekunden nicht geantwortet."));
             }
@@ -200,9 +250,8 @@
             if (!IsDisposed)
             {
                 UseWaitCursor = false;
-                // Follows the current option, because the user may have switched options during
-                // the test.
-                btnTest.Enabled = rbMongo.Checked;
+                btnTest.Text = caption;
+                _testAbort = null;
             }
         }
     }
@@ -469,6 +518,7 @@
         txtConnection.Name = "txtConnection";
         txtConnection.Size = new System.Drawing.Size(392, 23);
         txtConnection.TabIndex = 7;
+        txtConnection.TextChanged += txtMongo_TextChanged;
         toolTip.SetToolTip(txtConnection, "Verbindungszeichenfolge zur MongoDB, z. B. mongodb://server:27017");
         //
         // lblDatabase
@@ -486,6 +536,7 @@
         txtDatabase.Name = "txtDatabase";
         txtDatabase.Size = new System.Drawing.Size(190, 23);
         txtDatabase.TabIndex = 9;
+        txtDatabase.TextChanged += txtMongo_TextChanged;
         toolTip.SetToolTip(txtDatabase, "Name der Datenbank");
         //
         // btnTest
